Offering a new attachment in the upgrade screen means editing two separate hand-kept lists: the chain of reference checks that builds an instance and the list of descriptors on offer. The two already list the types in different orders, and nothing ties them together. An attachment added to one and forgotten in the other is either shown but impossible to buy, or buildable but never shown. Each attachment type should be registered once, in one place, so that what is offered and what can be created cannot drift apart. Listing order and matching by reference must stay as they are.

Today the file knows the set of offered attachments twice. CreateFromDescriptor is a run of six if statements, each comparing the argument by reference against one subclass's static s_Descriptor and returning a new instance of that subclass. GetDescriptors builds a list by adding the same six static descriptors by hand. The two pieces share no data, so they only agree because whoever last touched them kept them in step. They already differ in order: creation checks BasicBeamGun first, while listing puts BasicGun first. That difference does no harm, but it shows that the two lists are maintained separately.

The risk is real and concrete. The upgrade state gets its buttons from GetDescriptors, stores the chosen descriptor in the button's Tag, and later casts the result of CreateFromDescriptor to Attachment and mounts it. If a new gun is added to the listing but not to the creation chain, the player can select it and the cast result is null. If it is added only to the creation chain, it can never be selected. The compiler catches neither case.

What I want is one table. Each entry pairs a concrete attachment's shared descriptor with a small factory that builds that type, and both public methods read from it. I will add a private nested Entry class holding a Key descriptor and a Create delegate of a private Factory delegate type that returns Attachment. A private GetEntries method builds the list in the order GetDescriptors uses now: BasicGun, BasicBeamGun, EscortBasicGun, MediumGun, DisablerBeamGun, LauncherGun. CreateFromDescriptor becomes a loop that returns entry.Create() for the first entry whose Key is the same reference as the argument, and null otherwise. GetDescriptors becomes a loop that copies each Key into a fresh list.

I considered other designs. One is to put the factory on Descriptor itself, so each descriptor knows how to build its attachment. But the subclasses construct their descriptors with the five-argument constructor, as in the one for DisablerBeamGun, and changing that signature would reach into every attachment file. Descriptor is also a public data holder that the UI reads, and it should not carry construction logic. Another design is to find subclasses by reflection. That would pull in UFOGun, which derives from Attachment but is deliberately not on offer, and the set of purchasable items would then depend on which classes happen to exist. Keeping an explicit table keeps that choice visible.

I am also deliberately not making the table a static readonly field initialised with the class. The present code reads each subclass's s_Descriptor only when one of the two methods is called. A static table inside Attachment would read BasicGun.s_Descriptor and the others while Attachment's own statics are being set up, which ties the result to type-initialisation order across a base class and its subclasses. Building the list on each call keeps the reads exactly as late as they are now. The cost is six small allocations per call, and these methods run only when the upgrade screen lists or buys something. GetDescriptors already allocates a new list every time anyway.

For the factories I will use anonymous methods with the delegate keyword and a declared delegate type, rather than lambdas or a framework delegate. That avoids adding a using directive, and the file's unqualified Object should keep resolving exactly as it does now. Each factory returns new BasicGun() and so on, converted implicitly to Attachment, and CreateFromDescriptor still returns that as Object, just as the old branches did. EscortBasicGun is internal, and it is referenced only from private members of the same assembly, so accessibility is unaffected.

On behaviour: the set of accepted references, the type created for each, and the listing order all stay the same. The only difference in creation is the order in which comparisons are made, and since the six static descriptors are distinct objects, at most one can match, so the order cannot change a result. Take CreateFromDescriptor(MediumGun.s_Descriptor). The old code fails three comparisons and then returns a new MediumGun. The new loop skips three entries and returns a new MediumGun. Now take a freshly constructed Descriptor with name "Basic Gun", cost 1000 and 15 crystals. It equals BasicGun's descriptor field by field but not by reference, so both versions return null. A null argument matched nothing before and matches nothing now, assuming every subclass descriptor is non-null, which its field initialiser guarantees.

The fallback s_Descriptor in Attachment is still in neither place. Its doc comment said that CreateFromDescriptor has no branch for it; with branches gone that wording becomes false, so I will restate it in terms of the table. I will also update the header comment, which describes GetDescriptors as gathering the descriptors, to say that both methods read one table. The comment on CreateFromDescriptor about reference comparison, and the one on GetDescriptors about returning a fresh list that shares Descriptor objects, both stay accurate.

The edge I want to keep an eye on is a future entry that reuses another type's descriptor by mistake. With a single table, the first entry wins in creation and the shared descriptor is listed once per entry, so the mistake at least shows up consistently instead of half-working. UFOGun remains unregistered on purpose, and registering it would now take exactly one line.

A test should pin down that GetDescriptors returns the six descriptors in exactly the current order. It should also check that passing each of them to CreateFromDescriptor yields an instance of the matching concrete type whose GetDescriptor returns that same reference, where the subclass overrides it. Further cases: a value-equal but distinct Descriptor gives null, null gives null, and two calls to GetDescriptors return different list objects holding the same descriptor references.

@@ -1,6 +1,7 @@
 /*
  * Maps each attachment type's descriptor to a new attachment instance and lists the descriptors on
- * offer. Each concrete attachment exposes one static Descriptor, GetDescriptors gathers them, and
+ * offer. Each concrete attachment exposes one static Descriptor, and a single table pairs it with
+ * a factory for its type; GetDescriptors reads the descriptors from that table and
  * CreateFromDescriptor turns a chosen one back into a new object. Matching is by reference, so
  * only those exact static instances work.
  */
@@ -30,10 +31,44 @@
 
         /// <summary>
         /// All-null, zero fallback that GetDescriptor returns for subclasses that do not override
-        /// it. It is not in GetDescriptors, and CreateFromDescriptor has no branch for it, so it
-        /// yields null.
+        /// it. It is not in the attachment table, so GetDescriptors never lists it and
+        /// CreateFromDescriptor yields null for it.
         /// </summary>
         private static Descriptor s_Descriptor = new Descriptor(null, 0, 0, null, null);
+
+        private delegate Attachment Factory();
+
+        /// <summary>
+        /// Pairs a concrete attachment's shared static descriptor with the factory that builds it.
+        /// </summary>
+        private class Entry
+        {
+            public Descriptor Key;
+            public Factory Create;
+
+            public Entry(Descriptor key, Factory create)
+            {
+                Key = key;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The one table of attachments on offer, in the order GetDescriptors lists them. Registering
+        /// a type here makes it both listed and constructible. Built on each call so the subclasses'
+        /// static descriptors are read no earlier than before.
+        /// </summary>
+        private static List<Entry> GetEntries()
+        {
+            List<Entry> entries = new List<Entry>();
+            entries.Add(new Entry(BasicGun.s_Descriptor, delegate() { return new BasicGun(); }));
+            entries.Add(new Entry(BasicBeamGun.s_Descriptor, delegate() { return new BasicBeamGun(); }));
+            entries.Add(new Entry(EscortBasicGun.s_Descriptor, delegate() { return new EscortBasicGun(); }));
+            entries.Add(new Entry(MediumGun.s_Descriptor, delegate() { return new MediumGun(); }));
+            entries.Add(new Entry(DisablerBeamGun.s_Descriptor, delegate() { return new DisablerBeamGun(); }));
+            entries.Add(new Entry(LauncherGun.s_Descriptor, delegate() { return new LauncherGun(); }));
+            return entries;
+        }
 
         /// <summary>
         /// Compares references with ==, not field values. A new Descriptor with the same name and
@@ -41,29 +76,12 @@
         /// </summary>
         public static Object CreateFromDescriptor(Descriptor descriptor)
         {
-            if (descriptor == BasicBeamGun.s_Descriptor)
+            foreach (Entry entry in GetEntries())
             {
-                return new BasicBeamGun();
-            }
-            if (descriptor == BasicGun.s_Descriptor)
-            {
-                return new BasicGun();
-            }
-            if (descriptor == EscortBasicGun.s_Descriptor)
-            {
-                return new EscortBasicGun();
-            }
-            if (descriptor == MediumGun.s_Descriptor)
-            {
-                return new MediumGun();
-            }
-            if (descriptor == DisablerBeamGun.s_Descriptor)
-            {
-                return new DisablerBeamGun();
-            }
-            if (descriptor == LauncherGun.s_Descriptor)
-            {
-                return new LauncherGun();
+                if (descriptor == entry.Key)
+                {
+                    return entry.Create();
+                }
             }
             return null;
         }
@@ -75,12 +93,10 @@
         public static List<Descriptor> GetDescriptors()
         {
             List<Descriptor> descriptors = new List<Descriptor>();
-            descriptors.Add(BasicGun.s_Descriptor);
-            descriptors.Add(BasicBeamGun.s_Descriptor);
-            descriptors.Add(EscortBasicGun.s_Descriptor);
-            descriptors.Add(MediumGun.s_Descriptor);
-            descriptors.Add(DisablerBeamGun.s_Descriptor);
-            descriptors.Add(LauncherGun.s_Descriptor);
+            foreach (Entry entry in GetEntries())
+            {
+                descriptors.Add(entry.Key);
+            }
             return descriptors;
         }
 
